Cancelling or finishing an edit on a Cvdang row leaves the rest of the program with a wrong picture. CancelEdit puts the old values back silently, so anything listening to the row goes on showing the discarded text, and the row still counts as modified although nothing in it changed. EndEdit never tells the parent collection that the row was changed during the edit. After a cancel, listeners should hear about each column that was put back, and a previously unchanged row should be unchanged again. After a finished edit with real changes, the collection should be told once.

The edit cycle here is BeginEdit, CancelEdit and EndEdit, tied together by inTxn and backupData. BeginEdit clones entityData into the snapshot and sets the flag. CancelEdit points entityData back at the snapshot, and EndEdit drops the snapshot and settles the state. As far as the column values go, this is correct. What is missing is everything around the values: who is told, and what the row says about itself afterwards.

The comment in CancelEdit admits the first gap: listeners get no ColumnChanged or PropertyChanged events for the restored values. The setters probably raise both events on every write, edit or no edit, so a bound control or any handler that mirrors the row has already followed it to the new text. When the record is swapped back, nobody hears, and that mirror keeps a value that the row no longer holds.

The second gap is the entity state. CancelEdit restores only the record, and the state is not part of that record. If the row was Unchanged at BeginEdit and a setter moved it to Changed, which the setters most likely do on the first write, the state stays Changed after the cancel. A save routine that picks rows by state would then probably write back a row whose content is exactly what was loaded.

The third gap is in EndEdit together with OnEntityChanged. The latter does nothing while inTxn is true, so the parent collection hears nothing about writes made during an edit. That is sensible while the edit may still be thrown away, but EndEdit clears the flag and stops there. The notice that was held back is never delivered, so the collection knows about changes made outside an edit and misses those made inside one.

Take a row with T_cvdang "Alpha" in state Unchanged. BeginEdit, set "Beta", CancelEdit. Under the present lines the property reads "Alpha" again, but the last event anyone received concerned "Beta", and the state remains Changed. Under the new lines the property reads "Alpha", ColumnChanged and PropertyChanged are raised for T_cvdang, the collection is told because the edit is already closed, and the state is Unchanged.

Now the same row with EndEdit instead of CancelEdit. Today the value "Beta" stays and the collection is never called. With the new lines EndEdit compares the record with the snapshot before dropping it, finds T_cvdang different, and calls OnEntityChanged once after the flag is cleared. If the edit also touched Macvdang it is still one call, because by then it is a single finished change of the row. An edit that ends on the values it began with makes no call.

To know which columns moved I need a comparison of two records. The natural home is CvdangData, next to Clone, since it already owns the fields and is what gets snapshotted. It returns a list of CvdangColumn values, so CancelEdit can raise events by column and EndEdit can just look at the count. OriginalMacvdang stays out of the list: it has no event to raise as far as I know, and it is still restored with the record as before.

An obvious alternative is to have CancelEdit assign the old values back through the public setters, which would bring the events for free. I don't want that. The setters bring their own checks, and a new row whose key was still null would probably fail on the way back, since a null key looks to be refused. The state would also be pushed to Changed, the very thing I am trying to undo. Swapping the whole record and announcing it afterwards keeps the rollback unable to fail halfway.

For the same reason I raise only the events that come after a change, not ColumnChanging. A handler of that event might object by throwing, and a cancel is not something it should be able to refuse. By the time the first handler runs, the record, the flag and the state are all settled, so a handler that reads the row sees the final picture, and one that starts a new edit starts a clean one.

For the state I considered storing the full EntityState and putting it back unconditionally. That goes too far: if something marked the row for deletion while the edit was open, cancelling the text changes should not quietly revive it. So BeginEdit only remembers whether the row was Unchanged, and CancelEdit goes back to Unchanged only when the state is now Changed. An Added or Deleted row keeps its state, and so does a row that was already Changed before the edit.

The remembered flag is a new field on a class that appears to be serialized, so I mark it NonSerialized to leave the stored layout alone. A row that is serialized in the middle of an edit and read back has the flag as false, which means a later cancel leaves its state as it is, just as today. It still raises the events, because the snapshot itself is an ordinary serialized field and the comparison works from that.

The cancelled new row needs care. Today it is removed from its parent collection when there is one, and I keep that, but return straight after. Sending a change notice for a row that has just left would have the collection look up an item it no longer holds, and I can't be sure how it copes with that. A new row without a collection carries on to the normal notification, since its direct listeners are still there.

Two comments turn false and have to follow: the one in CancelEdit about listeners getting no events, and the one in OnEntityChanged saying that only setters outside an edit notify the collection. The summary on inTxn also speaks of whether the collection hears about changes, which is now a matter of when. Callers see extra events after a cancel and one extra collection notice after an edit with changes. Cvdang derives from this class, and no signature it relies on moves.

Tests should pin the cancel on an Unchanged row: old value back, state Unchanged, one ColumnChanged and one PropertyChanged for the touched column and none for the other. They should also cover a row that was already Changed and remains so, a cancel with no writes that raises nothing, a binding-new row that is removed without further events, and EndEdit notifying the collection once for two altered columns and not at all for none.

@@ -47,9 +47,17 @@
 		
 		/// <summary>
 		/// Set by BeginEdit and cleared by EndEdit or CancelEdit. It decides whether BeginEdit
-		/// takes a new snapshot and whether the parent collection hears about changes.
+		/// takes a new snapshot, and it holds back notices to the parent collection until the
+		/// edit is settled.
 		/// </summary>
 		bool inTxn = false; //Are we enrolled in a Transaction?
+		
+		/// <summary>
+		/// Remembers whether the entity was Unchanged when BeginEdit took its snapshot, so that
+		/// CancelEdit can undo the move to Changed. Only meaningful while inTxn is true.
+		/// NonSerialized, so an edit that is deserialized half way leaves the state as it is.
+		/// </summary>
+		[NonSerialized()] bool wasUnchanged;
 		#endregion
 
 		#region Standard Event Handlers
@@ -318,6 +326,8 @@
  				// The snapshot holds the same string references, which is enough because strings
  				// cannot be changed in place.
  				this.backupData = entityData.Clone() as CvdangBase.CvdangData;
+ 				// The state is not part of the record, so it is remembered separately.
+ 				wasUnchanged = (this.state == EntityState.Unchanged);
  				inTxn = true;
 			}
 		}
@@ -331,18 +341,29 @@
 		{
 			if(inTxn)
 			{
-				// The whole record is swapped back in one step, and listeners get no ColumnChanged
-				// or PropertyChanged events for the restored values.
+				// The whole record is swapped back in one step. The discarded one is kept just
+				// long enough to find out which columns have to be announced.
+				CvdangBase.CvdangData discarded = this.entityData;
 				this.entityData = backupData;
 				backupData = null;
 				inTxn = false;
-				// A row that was created through binding and then cancelled is also removed from
-				// its parent collection, when there is one.
-				if(this.bindingIsNew)
+
+				// Only the move from Unchanged to Changed is undone. A row that was marked
+				// otherwise during the edit, for example as deleted, keeps that state.
+				if(wasUnchanged && this.state == EntityState.Changed)
+					this.state = EntityState.Unchanged;
+
+				// A row that was created through binding and then cancelled is removed from its
+				// parent collection, when there is one. It has left the list by then, so no
+				// change is announced for it.
+				if(this.bindingIsNew && this.parentCollection != null)
 				{
-					if(this.parentCollection != null)
-						this.parentCollection.Remove((Cvdang) this);
+					this.parentCollection.Remove((Cvdang) this);
+					return;
 				}
+
+				// Raised last, so handlers see the restored values and the settled state.
+				OnColumnsRestored(this.entityData.GetChangedColumns(discarded));
 			}
 		}
 		#endregion
@@ -355,6 +376,9 @@
 		{
 			if(inTxn)
 			{
+				// Compared before the snapshot is dropped. An edit that ends on the values it
+				// started with does not count as a change.
+				bool edited = this.entityData.GetChangedColumns(this.backupData).Count > 0;
 				this.backupData = null;
 
 				// With IsDirty true, a binding-new row becomes Added and an Unchanged row becomes
@@ -376,6 +400,11 @@
 				// row from its collection.
 				this.bindingIsNew = false;
 				inTxn = false;
+
+				// The parent collection heard nothing while the edit was open, so it is told once
+				// now, however many columns were changed.
+				if(edited)
+					OnEntityChanged();
 			}
 		}
 		#endregion
@@ -404,10 +433,25 @@
 		/// </summary>
 		private void OnEntityChanged()
 		{
-			// Skipped while an edit is open, so the collection is notified only by setters called
-			// outside an edit.
+			// Skipped while an edit is open. Setters called outside an edit notify at once, while
+			// changes made inside one are reported when EndEdit or CancelEdit has closed it.
 			if(!inTxn && this.parentCollection != null)
 				this.parentCollection.EntityChanged(this as Cvdang);
+		}
+
+		/// <summary>
+		/// Announces the columns that CancelEdit has put back to their earlier values.
+		/// </summary>
+		/// <param name="columns">The columns whose value differs from the discarded one.</param>
+		private void OnColumnsRestored(System.Collections.Generic.List<CvdangColumn> columns)
+		{
+			// ColumnChanging is not raised, because the values are already back and a handler
+			// must not be able to stop a cancel.
+			foreach(CvdangColumn column in columns)
+			{
+				OnColumnChanged(column);
+				OnPropertyChanged(column.ToString());
+			}
 		}
 
 		/// <summary>
@@ -629,6 +673,21 @@
                 
                 return _tmp;
             }
+
+            /// <summary>
+            /// Lists the columns whose value differs between this record and the other one, in
+            /// property order. OriginalMacvdang is left out, because writing it raises no events.
+            /// </summary>
+            public System.Collections.Generic.List<CvdangColumn> GetChangedColumns(CvdangBase.CvdangData other)
+            {
+                System.Collections.Generic.List<CvdangColumn> columns = new System.Collections.Generic.List<CvdangColumn>();
+                if (this.Macvdang != other.Macvdang)
+                    columns.Add(CvdangColumn.Macvdang);
+                if (this.T_cvdang != other.T_cvdang)
+                    columns.Add(CvdangColumn.T_cvdang);
+                
+                return columns;
+            }
         }
 		#endregion
 
